When the counter coupling is not appended, Run only leaves Done at false. Missing input, an unsuitable type code, no fitting connector, a wrong dimension and a wrong material all look the same, so nobody can tell what to correct. A gasket that both connectors call for is also skipped silently when there is no PAKDEF. After each Run a caller should be able to read, in plain words, why nothing was appended, or that the coupling went in without its gasket. What gets appended, and when, must stay as it is, as must Done.

Run has many ways to end without appending anything, and they all look alike from outside. It returns when DIA2 is null, when MAT2 is null, when AANSL2 is already set and when the method of RESCONN fits on a segment. Past those, a type code other than V, VK or K matches no case in the switch and Run simply ends. CheckConnectors then has five refusals of its own, each a bare return false. In every one of these cases the only trace is Done being false.

That matters because the causes ask for different responses. A missing DIA2 is an input that someone upstream has not filled in. A set AANSL2 or a method that fits on a segment is probably ordinary and needs no action. A far connector with the wrong dimension suggests that another part should be chosen. With a single boolean, whoever investigates has to step through the procedure to learn which of these it is.

The gasket has a related gap with the opposite outcome. PutGasket tests PAKDEF first and returns if it is null, before looking at whether a gasket is needed at all. So a joint that needs no gasket and a joint that needs one but has none available take the same silent path, and the coupling follows in both. The second is the one a person would want to hear about.

I want one public text beside Done, called Message. After a Run with Done false it holds the first condition that kept the coupling out. After a Run with Done true it is null, or it holds the remark about the missing gasket. Run clears it together with resetting Done, because the object is a long-lived field in GlobaleProcedure and a text from a previous Run must not survive into the next one.

Throwing exceptions is the obvious alternative, and I reject it. GlobaleProcedure calls Run and afterwards reads Done and takes RESCONN back, so not appending is a normal outcome there. An exception would turn ordinary decisions into failures and break that flow. Having Run return the text would also work, but the class already passes everything through public fields, and another field fits that habit while leaving the existing call as it stands.

I also consider an enumeration of causes. It would help code that branches on the reason, but nothing I know of does so, and a text can carry the connector number and the type code, which a bare enumeration value cannot. If branching is needed later it can be added beside the text.

The four input tests each need a sentence, and with braces that would bury the short flow of Run. CheckConnectors already shows the pattern of a private check returning a bool, so I put the input tests in a matching CheckInput and let Run return when it gives false. The order of the tests stays the same. That order matters for more than the wording: RESCONN is only consulted after the other three tests have passed, and I do not want a call that stops at DIA2 today to start touching RESCONN.

The switch gets a default branch. Take a PART1 whose type code is M, with all inputs acceptable. Under the present lines no case matches, Run ends, and Done is false with nothing to explain it. Under the new lines Done is still false and Message reads: PART1 has type code "M"; only V, VK and K can be appended. Naming the accepted codes in the sentence means that whoever extends the case list must also extend the text, which is acceptable since the two sit a few lines apart.

For the far connector, take a PART1 of type V where NRAPP is 1 and NRNOTAPP is 2, and connector 2 has a dimension other than DIA2. At present CheckConnectors returns false and that is all. With the new lines it still returns false, and Message reads: Connector 2 of PART1 (type V) does not have dimension DIA2. If the dimension is right but the method does not fit MAT2, the text says exactly that, so the two refusals can no longer be confused.

I keep the dimension and the material themselves out of the texts. Whether ShapeDimension and PipeMaterial print as something readable still has to be checked, and a bare type name in a message would be worse than the field name. The caller sets DIA2 and MAT2 itself, so naming the field is enough to find the value. Type.Code is already compared with string literals and the connector numbers are compared with 0, so those are safe to format.

Only the first refusal is reported. If the dimension and the material are both wrong, the text mentions the dimension alone, because the method test is never reached. Collecting all the reasons would mean running tests that are skipped today, and the benefit is too small for that.

In PutGasket the PAKDEF test has to move behind the two gasket tests, otherwise a missing PAKDEF cannot be told apart from a gasket that nobody asks for. The conditions for appending a gasket are the same three, so the result is the same in every combination. The one difference is that RESCONN.Gasket, and where that is true the connector lookup on KOPDEF, are now also read when PAKDEF is null. Those are probably plain reads, and the lookup already happens whenever a PAKDEF is present and RESCONN calls for a gasket. The coupling still goes in without the gasket; refusing it would change results, so the text only reports it.

A null RESCONN or PART1 still fails as it does now, on the first member access. Turning that into a quiet refusal would hide a mistake in the calling code, so I leave it alone. The comment at the top of the class and the summary on PutGasket both describe outcomes, so both have to mention the new text.

A test should pin down each refusal with Done false and its own Message, including the unknown type code. It should cover the gasket in three forms: not called for and PAKDEF null, giving a null Message; called for by both sides and PAKDEF null, giving Done true with the remark; and called for with PAKDEF present, giving a null Message. Finally, a refused Run followed by a successful one on the same object should end with Message null, which guards the clearing at the start.

@@ -3,7 +3,8 @@
  * material MAT2. Run returns early on missing input, on a set AANSL2, or when RESCONN's method
  * fits on a segment, and acts only for the listed type codes. SetSelf clones PART1, finds its
  * connector numbers and checks the far connector. It then appends an optional gasket and the copy,
- * moving RESCONN along. Done reports whether anything was appended.
+ * moving RESCONN along. Done reports whether anything was appended. Message says in words why
+ * nothing was appended, or that the coupling went in without a gasket that was called for.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
 		/// </summary>
 		public bool Done;
 
+		/// <summary>
+		/// After a Run with Done false: the first condition that kept the coupling out.
+		/// After a Run with Done true: null, or the remark that a gasket is missing.
+		/// </summary>
+		public string Message;
+
         private Part KOPDEF;
         private int NRAPP;
         private int NRNOTAPP;
@@ -43,14 +50,9 @@
         public void Run()
         {
             Done = false;
-
-            if (DIA2.IsNull())
-                return;
-            if (MAT2 == null)
-                return;
-            if (AANSL2 != null)
-                return;
-            if (RESCONN.ConnectionMethod.FitsOnSegment)
+            Message = null;
+
+            if (!CheckInput())
                 return;
 
             Reset();
@@ -62,6 +64,11 @@
                 case "K":
                     SetSelf();
                     return;
+                default:
+                    Message = string.Format(
+                        "PART1 has type code \"{0}\"; only V, VK and K can be appended.",
+                        PART1.Type.Code);
+                    return;
             }
         }
 
@@ -111,40 +118,103 @@
             }
         }
 
+        /// <summary>
+        /// False when the input gives no reason to append a coupling; Message then tells which
+        /// input that is. RESCONN is consulted last.
+        /// </summary>
+        private bool CheckInput()
+        {
+            if (DIA2.IsNull())
+            {
+                Message = "Dimension DIA2 is not set.";
+                return false;
+            }
+            if (MAT2 == null)
+            {
+                Message = "Material MAT2 is not set.";
+                return false;
+            }
+            if (AANSL2 != null)
+            {
+                Message = "Connection method AANSL2 is already set.";
+                return false;
+            }
+            if (RESCONN.ConnectionMethod.FitsOnSegment)
+            {
+                Message = "The connection method of RESCONN already fits on a segment.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// False when the copy cannot be placed; Message then tells which check refused it.
+        /// </summary>
         private bool CheckConnectors()
         {
 
             if (KOPDEF == null)
-                return false;
+            {
+                Message = "PART1 gave no copy to append.";
+                return false;
+            }
             if (NRAPP == 0)
-                return false;
+            {
+                Message = string.Format(
+                    "No connector of PART1 (type {0}) fits RESCONN.",
+                    PART1.Type.Code);
+                return false;
+            }
             if (NRNOTAPP == 0)
-                return false;
+            {
+                Message = string.Format(
+                    "Connector {0} of PART1 (type {1}) fits RESCONN, but no far connector was found.",
+                    NRAPP, PART1.Type.Code);
+                return false;
+            }
 
             // Reads connector NRNOTAPP from PART1, whose values KOPDEF copies; its dimension must
             // equal DIA2 and its method must fit MAT2.
             Connector connector = PART1.GetConnector(NRNOTAPP);
             if (connector.Dimension != DIA2)
-                return false;
+            {
+                Message = string.Format(
+                    "Connector {0} of PART1 (type {1}) does not have dimension DIA2.",
+                    NRNOTAPP, PART1.Type.Code);
+                return false;
+            }
 
             if (!connector.ConnectionMethod.FitsOnMaterial(MAT2))
-                return false;
+            {
+                Message = string.Format(
+                    "Connector {0} of PART1 (type {1}) has a method that does not fit material MAT2.",
+                    NRNOTAPP, PART1.Type.Code);
+                return false;
+            }
 
             return true;
         }
 
         /// <summary>
         /// A gasket goes in only when PAKDEF exists and both RESCONN and KOPDEF's connector NRAPP
-        /// call for one.
+        /// call for one. When both call for one and PAKDEF is missing, the coupling still goes in
+        /// and Message reports the missing gasket.
         /// </summary>
         private void PutGasket()
         {
+            if (!RESCONN.Gasket)
+                return;
+            if (!KOPDEF.GetConnector(NRAPP).Gasket)
+                return;
             if (PAKDEF == null)
-                return;
-            if (!RESCONN.Gasket)
-                return;
-            if (!KOPDEF.GetConnector(NRAPP).Gasket)
-                return;
+            {
+                Message = string.Format(
+                    "RESCONN and connector {0} of PART1 (type {1}) call for a gasket, " +
+                    "but PAKDEF is not set; the coupling is appended without one.",
+                    NRAPP, PART1.Type.Code);
+                return;
+            }
 
             // After the gasket, RESCONN becomes the gasket's connector 2, so the coupling follows
             // it.
